The stage background is sized to the camera's target resolution only once, when the object wakes. If that resolution changes while the scene is running, because the device rotates or a desktop window is resized, the background keeps its old scale and can leave uncovered strips at the edges or be far larger than needed. We want a per-object setting in the inspector that makes the background keep covering the target resolution as it changes, however many times that happens. It should be off by default, so existing scenes behave as they do today.

Today the whole fitting calculation sits in Awake. It reads NativeResolution and TargetResolution from the tk2d camera, compares the target with the size it would have at the native aspect ratio, and multiplies the transform's localScale by one factor on both axes. Awake runs once per object, so the scale is right for the resolution at that moment and nothing looks at the camera's resolution again.

Take a native resolution of 640x960 and a target of 768x1024. ratioX is about 682.7, 768 is larger, and a sprite authored at scale 1 ends up at 1.125. If the target then becomes 1024x768, ratioX is 640 * 768 / 960 = 512, and the scale needed to cover the width is 1024 / 512 = 2. Under the present code the object stays at 1.125, which is too small for the new width, so the sides are left bare.

Simply running the same calculation again would not fix this, because both branches multiply the current transform.localScale. The second pass in that example would start from 1.125 and give 2.25 instead of 2, and every further change would compound the error. Resizing a window by dragging could trigger many passes in a row, so the growth would soon be obvious. The fit has to start from the scale the object was authored with, not from the result of the previous fit.

So I record localScale in Awake as _baseScale, before anything touches it, and move the calculation into its own method, FitToCamera, which both branches now base on that recorded value. The first pass gives exactly what it gives today, since at that point the recorded scale and the current one are the same. In the example the second pass gives 1 * 2 = 2, and going back to 768x1024 gives 1.125 again.

There is a third case that does not matter while the calculation runs only once. When the target has the native aspect ratio, neither condition holds and the scale is left alone. On a repeated pass that would be wrong: going from 1024x768 to 640x960 gives ratioX 640 and ratioY 960, neither strictly exceeded, and the background would stay at 2. A final else that restores _baseScale covers this. On the first pass it assigns the value already there, so it changes nothing, and it leaves the z scale as authored, while the two scaling branches still set z to 1 as they do now.

For noticing a change I compare the camera's TargetResolution with the one used in the last fit, stored as _fittedResolution, and refit only when they differ. An alternative is to refit every frame without comparing, but that writes to the transform constantly for no gain. Another is to have whoever handles rotation call into the background, but that spreads the duty to code that should not need to know about scaling. I do not track the native resolution, since it is probably a design-time setting that stays fixed during play.

The check goes in LateUpdate, so that resolution changes made during the ordinary updates of a frame are picked up in that same frame. I still have to check at which point tk2dCamera refreshes its own figure; if it does so later than this, the background follows one frame behind, which is acceptable for a rotation or a resize.

The behaviour is controlled by a public bool, _FollowResolution, which appears in the inspector and defaults to false. Objects in existing scenes therefore keep the single fit in Awake, and the only extra cost for them is an early return each frame. Because _fittedResolution is recorded in every fit, including the first, switching the setting on later from a script also works: the next LateUpdate sees any difference that has built up and corrects it. SetImage keeps its signature and its job, and the main game class that calls it needs no change.

One consequence is worth stating. With the setting on, anything else that alters this object's localScale during play, such as a zoom effect, is overwritten at the next refit, because each fit starts from the scale recorded in Awake. That is the right trade for a background whose purpose is to cover the screen, and it only arises for objects that opt in. I say so in the comment beside the setting.

A test should use a native resolution of 640x960 and an authored scale of 1. With the setting on, 768x1024 should give 1.125, then 1024x768 should give 2, then 640x960 should give 1, and a return to 768x1024 should give 1.125 with no drift. A tall target such as 640x1136 should take the height branch and give 1136 / 960, about 1.183. With the setting off, the scale should stay at its Awake value through the same sequence. An authored scale other than 1 deserves a case too, to pin down that the factor applies to the recorded value.

@@ -1,21 +1,45 @@
 /*
  * Scales a background sprite so it covers the tk2d camera's target resolution, and loads the stage
- * image that matches the selected level. Awake works out the scale once from the camera's native
- * and target resolutions; SetImage maps the level to an image number and swaps the
+ * image that matches the selected level. Awake works out the scale from the camera's native and
+ * target resolutions; when _FollowResolution is on, LateUpdate works it out again each time the
+ * target resolution changes. SetImage maps the level to an image number and swaps the
  * SpriteRenderer's sprite.
  */
 using UnityEngine;
 
 public class GameBackGround : MonoBehaviour
 {
+    // When on, the background is fitted again whenever the camera's target resolution changes,
+    // for example after a rotation or a window resize. Each fit overwrites localScale, so leave
+    // this off for objects whose scale is animated by something else.
+    public bool _FollowResolution = false;
+
     private tk2dCamera _mainCamera = null;//게임을 찍는 메인 카메라 tk2d
+
+    // Scale the object was authored with. Every fit starts from it, so repeated fits do not
+    // multiply each other.
+    private Vector3 _baseScale = Vector3.one;
+
+    // Target resolution used by the last fit.
+    private Vector2 _fittedResolution = Vector2.zero;
 
 	void Awake () {
         //현재 메인카메라 찾기
         _mainCamera = Camera.main.transform.GetComponent<tk2dCamera>();
 
+        // Must be read before the first fit changes the scale.
+        _baseScale = transform.localScale;
+
+        FitToCamera();
+    }
+
+    // Scales the background from its authored scale so that it covers the camera's current target
+    // resolution.
+    private void FitToCamera()
+    {
         Vector2 nativeResolution = _mainCamera.NativeResolution;//네이티브 해상도 구하기
         Vector2 targetResolution = _mainCamera.TargetResolution;//만들려는 해상도
+        _fittedResolution = targetResolution;
         
         // ratioX is the width the target would have at the native aspect ratio. Example: native
         // 640x960 and target 768x1024 give ratioX = 640*1024/960 ≈ 682.7 and ratioY = 960*768/640
@@ -29,13 +53,29 @@
         if (targetResolution.x > ratioX)
         {
             //GUIContent 양옆 스케일링
-            transform.localScale = new Vector3(transform.localScale.x * (targetResolution.x / ratioX), transform.localScale.y * (targetResolution.x / ratioX), 1);
+            transform.localScale = new Vector3(_baseScale.x * (targetResolution.x / ratioX), _baseScale.y * (targetResolution.x / ratioX), 1);
         }
         else if (targetResolution.y > ratioY)
         {
             //GUIContent 아래위 스케일링
-            transform.localScale = new Vector3(transform.localScale.x * (targetResolution.y / ratioY), transform.localScale.y * (targetResolution.y / ratioY), 1);
+            transform.localScale = new Vector3(_baseScale.x * (targetResolution.y / ratioY), _baseScale.y * (targetResolution.y / ratioY), 1);
         }
+        else
+        {
+            // Same aspect ratio as native: undo whatever an earlier fit applied.
+            transform.localScale = _baseScale;
+        }
+    }
+
+    // Runs after the ordinary updates, so a resolution change made in them is seen in the same
+    // frame.
+    void LateUpdate()
+    {
+        if (!_FollowResolution)
+            return;
+
+        if (_mainCamera.TargetResolution != _fittedResolution)
+            FitToCamera();
     }
 
     public void SetImage()
